The division panel controller repeats the same decisions in several places. Whether a slot holds a unit is worked out separately for tooltips, drawing, heal targeting and highlighting. The rule that only player divisions on the map can be healed is written once for the tooltips and again for the left click. The Army and Infirmary modes have identical setup branches. A change to any of these rules can easily miss a copy and leave the panel disagreeing with itself. Each rule should be stated once, with tooltips, healing, drawing and highlighting behaving exactly as they do today.

The controller answers one question four times over: what unit, if any, sits in slot i. The tooltip loop asks CheckUnit and then picks Division.unit[i] or null. The drawing loop stores the answer of CheckUnit in hasUnit and indexes Division.unit twice more. The heal target lookup combines the check with the hover test and indexes again in the return. The highlight loop wraps its whole body in the check. All four mean the same thing, but each spells it differently, so a reader has to compare them to be sure.

The second repeated rule is who may be healed. The tooltip code tests Division.IsPlayer() and then Mode against ControllerMode.Map, while the left-click case tests the same two facts in the opposite order and adds the comparison of selectPlayer with the sibling index. The real risk is here: if someone widens or narrows healing in one place only, the panel offers a heal price it refuses to honour, or heals without ever showing the price.

The third is in the setup by mode. The Army and Infirmary branches both take the _Number expander's game object as the skills tooltip target and both set the assist tooltip to TopLeft. Nothing differs between them, yet two separate branches suggest that something does. One branch with both modes in its condition says plainly that they share an anchor.

For the slots I want a small private lookup that returns the unit or null. Null is the natural answer because the tooltip loop already uses it for an empty slot, and the comment there explains that it leads to a cost of 0 and the removal of any leftover tooltip. The other three loops can then test the result against null and work with a local variable instead of going back to the array.

I consider a helper that walks all occupied slots and hands each to a callback, but it does not fit. The tooltip and drawing loops must also visit empty slots, one to clear a heal tooltip and the other to draw full health and no rank-up marker. Only the heal target and highlight loops skip them. A lookup by index serves all four, keeps the loops visible, and leaves i available for UnitIcons and UnitInfos, which are indexed by the same slot.

For the healing rule I want a private property covering just the mode and the side. The selectPlayer comparison stays with the click, because it is about which panel is selected, not whether the division can be healed at all. Folding it in would make heal tooltips vanish from unselected player panels, which is a visible change. The property tests the mode first, as the click does now, so a left click outside the map still stops before asking the division anything, and the map controller is still only read once both facts hold.

Take a player division on the map with a unit in slot 0 and nothing in slot 1. Today slot 0 passes its unit to the heal tooltip and slot 1 passes null. With the lookup the arguments are the same two values. When drawing, slot 0 takes its health from NormalizedHP() and slot 1 gets 1f with the rank-up flag false, both before and after. The rank-up condition keeps its order too: an occupied slot first, then the RankUpMarker setting, and only then CanRankUp().

For the click, take an enemy division on the map. The present condition passes the mode test, fails IsPlayer() and heals nothing; the property gives false and the result is the same. With a player division whose sibling index is 2 while selectPlayer is 1, the property is true but the selection comparison fails, so again no heal happens. Only when both numbers agree does Heal run, as it does today.

One edge deserves care. The lookup treats a null entry in Division.unit like an empty slot, even if CheckUnit says the slot is filled. Today such an entry would throw while drawing, and highlighting would pass the null on to units.Contains. CheckUnit probably guarantees a real unit, since the present drawing code relies on it without a guard, but that is worth confirming. For consistent data no slot gets a different result.

The heal target lookup changes slightly in the order of its work: it fetches the unit of an occupied slot before testing whether its icon is hovered, where today the array is read only after a match. That read is cheap and should have no side effects, and the first hovered occupied slot still wins. In the highlight loop, skipping an empty slot with continue leaves its highlight untouched, which is what the enclosing if does now.

Nothing public needs to move. I know that the equipment controller collects these components in a pooled list and that the unit group handler calls SafeUpdateView on one, and neither depends on the private pieces I touch. The comments beside the changed conditions need rewording, so that the healing rule is explained where it is defined and the click comment covers only the selection requirement on top of it.

Tests should pin down agreement between the consumers more than the helpers themselves. With a mix of filled and empty slots, an empty slot should be drawn at 1f, show no rank-up marker, have no heal tooltip, never be a heal target and keep its highlight as it was. A left click should heal only for a selected player division on the map, while an unselected one still has its tooltips updated. Army and Infirmary panels should both anchor on _Number with the assist tooltip at TopLeft, which guards the merged branch against one mode being dropped later.

@@ -87,13 +87,9 @@
                 SkillsTooltipTarget = skillsTooltipBtn.gameObject;
                 AssistTooltipPosition = TooltipPosition.TopRight;
             }
-            else if (Mode == ControllerMode.Army)
-            {
-                SkillsTooltipTarget = this.Target.GetFieldValue<coreButtonExpander>("_Number")?.gameObject;
-                AssistTooltipPosition = TooltipPosition.TopLeft;        
-            }
-            else if (Mode == ControllerMode.Infirmary)
-            {
+            else if (Mode == ControllerMode.Army || Mode == ControllerMode.Infirmary)
+            {
+                // Both modes use the panel's _Number button as the skills tooltip anchor.
                 SkillsTooltipTarget = this.Target.GetFieldValue<coreButtonExpander>("_Number")?.gameObject;
                 AssistTooltipPosition = TooltipPosition.TopLeft;
             }
@@ -194,19 +190,35 @@
                 AssistTooltip.Register(AssistTooltipTarget, Division.AssistSkillText(), new TooltipSettings(AssistTooltipPosition, delay));
             }
 
-            // Heal tooltips exist only for player divisions on the map: the HP bar stands for the
-            // whole division and each icon for its unit.
-            if (Division.IsPlayer() && Mode == ControllerMode.Map)
+            // The HP bar stands for the whole division and each icon for its unit.
+            if (IsHealable)
             {
                 UpdateHealTooltip(HPBar, Division);
                 for (int i = 0; i < Division.divs.Length; i++)
                 {
                     // Empty slots pass null, which gives a cost of 0, so any heal tooltip left on
                     // that icon is removed.
-                    UnitData unit = Division.CheckUnit(i) ? Division.unit[i] : null;
-                    UpdateHealTooltip(UnitIcons[i], unit);
+                    UpdateHealTooltip(UnitIcons[i], GetUnitAt(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Healing is offered only for player divisions on the map; the heal tooltips and the
+        /// left-click heal both depend on this.
+        /// </summary>
+        private bool IsHealable
+        {
+            get { return Mode == ControllerMode.Map && Division.IsPlayer(); }
+        }
+
+        /// <summary>
+        /// The unit in the given slot, or null when the slot is empty; index is the same slot as
+        /// in UnitIcons and UnitInfos.
+        /// </summary>
+        private UnitData GetUnitAt(int index)
+        {
+            return Division.CheckUnit(index) ? Division.unit[index] : null;
         }
 
         /// <summary>
@@ -253,13 +265,13 @@
             switch (eventData.button)
             {
                 case PointerEventData.InputButton.Left:
-                    // Healing needs map mode, a player division, and the map's selectPlayer equal
-                    // to this panel's sibling index; otherwise a left click does nothing.
-                    if (
-                        Mode == ControllerMode.Map &&
-                        Division.IsPlayer() &&
-                        RootController.MapController.selectPlayer == transform.GetSiblingIndex()
-                    ) { Heal(eventData); }
+                    // Besides being healable, the panel must be the selected one: the map's
+                    // selectPlayer has to equal its sibling index, otherwise a left click does
+                    // nothing.
+                    if (IsHealable && RootController.MapController.selectPlayer == transform.GetSiblingIndex())
+                    {
+                        Heal(eventData);
+                    }
                     break;
                 case PointerEventData.InputButton.Middle:
                     // Uses the exact GameObject under the pointer, which SetLeader must find in
@@ -301,11 +313,11 @@
 
             for (int i = 0; i < Division.divs.Length; i++)
             {
-                var hasUnit = Division.CheckUnit(i);
+                var unit = GetUnitAt(i);
                 // Empty slots are drawn at full health (1) and never show a rank-up marker.
-                var normalizedHP = hasUnit ? Division.unit[i].NormalizedHP() : 1f;
+                var normalizedHP = unit != null ? unit.NormalizedHP() : 1f;
                 // The rank-up marker also needs the RankUpMarker setting to be on.
-                var canRankUp = hasUnit && Settings.Instance.Gameplay.RankUpMarker && Division.unit[i].CanRankUp();
+                var canRankUp = unit != null && Settings.Instance.Gameplay.RankUpMarker && unit.CanRankUp();
                 UnitInfos[i].SetHealth(normalizedHP);
                 UnitInfos[i].SetRankUp(canRankUp, Settings.Instance.Gameplay.UnitRankUpColor);
             }
@@ -335,7 +347,8 @@
             if (eventData.hovered.Contains(HPBar)) { return Division; }
             for (int i = 0; i < Division.divs.Length; i++)
             {
-                if (Division.CheckUnit(i) && eventData.hovered.Contains(UnitIcons[i])) { return Division.unit[i]; }
+                var unit = GetUnitAt(i);
+                if (unit != null && eventData.hovered.Contains(UnitIcons[i])) { return unit; }
             }
             return null;
         }
@@ -384,12 +397,11 @@
         {
             for (int i = 0; i < Division.divs.Length; i++)
             {
-                if (Division.CheckUnit(i))
-                {
-                    var unit = Division.unit[i];
-                    var isHighlighted = units.Contains(unit);
-                    UnitInfos[i].SetHighlight(isHighlighted, Settings.Instance.Gameplay.UnitHighlightColor);
-                }
+                var unit = GetUnitAt(i);
+                if (unit == null) { continue; }
+
+                var isHighlighted = units.Contains(unit);
+                UnitInfos[i].SetHighlight(isHighlighted, Settings.Instance.Gameplay.UnitHighlightColor);
             }
         }
     }
